Property browsing entries declared with questionable values give no sign of it. A null or empty program id is accepted silently, and an integral height too large for a signed integer quietly reads back as a negative number. Developers should get a diagnostic warning in both cases that identifies the affected entry, while the values themselves stay exactly as they are today.

The constructor of PerPropertyBrowsingEntryAttribute says outright that it checks nothing: null strings and any numbers are stored as given. The IntegralHeight getter casts the unsigned stored value to int, and its own comment admits that anything above int.MaxValue comes back negative. Both behaviours are documented for someone reading the source, but at run time nothing tells the developer who wrote the declaration that the entry is doubtful. Whatever consumes these values probably fails later and further away, where the dispatch id behind the trouble is hard to recover.

I want warnings rather than exceptions. Attribute constructors run during reflection, so throwing there would turn a tolerated declaration into a failure for whoever asks for the attributes. I also pick Trace over Debug, because Debug calls vanish from builds that do not define DEBUG, and a bad declaration is just as interesting in a release build with a listener attached. Trace lives in System.Diagnostics, so the file needs that import.

Each check sits where the fact is known. The program id is tested in the constructor, directly on the parameter, and the message carries the dispatch id and says whether the string was null or empty. The height is tested in the getter, because that is where the sign is lost: the cast result goes into a local, and a negative local means exactly that the stored unsigned value exceeded int.MaxValue. That message gives the declared number, the number handed out, the dispatch id and the program id. The constructor comment claiming that no values are checked has to be reworded, since it stops being true, and the property summary should mention the warning.

Take a height of 4294967295. Today the getter returns -1 and says nothing; afterwards it still returns -1, but a warning shows both numbers. A height of 2147483647 is the largest that fits, so it returns unchanged with no warning, while 2147483648 is the first to trigger one. Likewise, dispatch id 5 with a null program id is stored silently now; with the check it is stored the same way and a warning names id 5 and the word null. A program id made only of spaces is not reported, as I only look for null and empty.

The warnings can repeat, once per constructed instance or per read of the height, and I accept that rather than add state to a simple attribute. Someone may be passing 4294967295 deliberately as a marker for -1, which still has to be checked in the declarations; such code keeps working but becomes noisier. Tests should attach a trace listener and pin both sides of the height boundary, the null and empty program ids, silence for an ordinary entry, and the unchanged returned values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 
@@ -42,7 +43,16 @@
         /// </summary>
         public PerPropertyBrowsingEntryAttribute(int dispatchId, String programId, String leftIconResource, int leftIconType, String ellipsisBmpResource, int ellipsisBmpType, uint textColor, bool fullView, uint integralHeight, int weight)
         {
-            // No values are checked; null strings and any numbers are stored as given.
+            // Null strings and any numbers are stored as given. A missing program id is
+            // reported as a warning only, so that reading the attribute never fails because of it.
+            if (String.IsNullOrEmpty(programId))
+            {
+                Trace.TraceWarning(
+                    "PerPropertyBrowsingEntryAttribute: the program id of the entry with dispatch id {0} is {1}.",
+                    dispatchId,
+                    programId == null ? "null" : "empty");
+            }
+
             m_dispid = dispatchId;
             m_progID = programId;
             m_leftIconRes = leftIconResource;
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Get the height of the property.
+        /// Get the height of the property. A warning is traced when the declared height
+        /// does not fit in an Int32 and therefore reads as a negative number.
         /// </summary>
         public Int32 IntegralHeight
         {
@@ -76,7 +87,18 @@
             {
                 // The value is stored unsigned and cast to int unchecked, so values above
                 // int.MaxValue come back negative, for example 4294967295 reads as -1.
-                return (int)m_integralHeight;
+                int height = (int)m_integralHeight;
+                if (height < 0)
+                {
+                    Trace.TraceWarning(
+                        "PerPropertyBrowsingEntryAttribute: the integral height {0} of the entry with dispatch id {1} and program id '{2}' does not fit in an Int32 and reads as {3}.",
+                        m_integralHeight,
+                        m_dispid,
+                        m_progID,
+                        height);
+                }
+
+                return height;
             }
         }
 
